The TemplateInfo converter between the CRM documents type and the Services85 type says the same things several times over. Both array conversions carry an identical null check and copy loop that differ only in direction, each single-item conversion builds a local just to return it, and the long qualified type names bury which way a method converts. Please reduce this so that the rule for arrays is stated once and each method reads at a glance. Callers must notice nothing: same public methods, same results for null, empty and populated input, same four members copied.

The converter has four public methods: one pair for a single TemplateInfo and one pair for arrays of it. The two array methods are the clearest case of duplication. Each returns null for a null array, allocates a result of source.Length, walks the indexes upwards and passes every element to the single-item overload. The only things that differ are the two types and the name of the method called inside the loop.

That repetition has a cost beyond its length. The rules for arrays are split over two comments: one says that length and order are kept and that null elements stay null, the other says that a null array gives null and an empty one gives an empty one. Both statements hold in both directions, but a reader of either method learns only half. Anyone changing how arrays are treated also has to remember to do it twice, and nothing would flag a version where only one direction was touched.

The second source of noise is the type names. ZenreTix.CRM.Documents.TemplateInfo and ZenreTix.Services85.TemplateInfo share their last part, so the distinguishing piece sits in the middle of a long name, and each signature contains both. To tell the inbound method from the outbound one, I have to read the qualifiers carefully. In the array methods the names appear again at the allocation.

The third is small: both single-item methods declare a target local, fill it with an object initializer and return it with nothing in between. In the outbound method, a comment about the absence of a custom hook sits between the initializer and the return, which makes it look as if a step belongs there. I would rather return the new object directly and put that remark beside the one about the four copied members, since both describe the same decision.

For the arrays I want one private generic method, ConvertArray, that takes the source array and an element converter. It keeps the null check in the same braces-and-return form the rest of the class uses and then hands over to Array.ConvertAll, which allocates an array of the same length and fills it in index order. The public methods shrink to a single return, and their names still state the direction. The rules about null, empty arrays, length, order and null elements move to the summary of that one method.

I did consider calling Array.ConvertAll directly from both public methods. It would remove the loops, but it throws on a null array, so each method would still need its own null check and the rule would still live in two places. A LINQ Select followed by ToArray has the same drawback and adds an enumerator for no gain. I also thought about merging the two single-item methods, but the types share no contract that I know of, so that would take reflection or a pair of delegates per member, which is worse than two plain initializers of four members.

For the names I use two aliases, CrmTemplateInfo and Services85TemplateInfo. A plain using for the CRM documents namespace would not help: the class sits in a namespace nested under ZenreTix.Services85, so a bare TemplateInfo would bind to the service type there. An alias is only another spelling of the same type within this file, so the public signatures stay identical for callers. A type of the same name in an enclosing namespace would win over an alias, and the class is partial, so another part could in principle already hold a ConvertArray; both are improbable, and a quick search settles it.

One point needs care: ToServices85 and FromServices85 are each overloaded for a single item and for an array, and I pass them as method groups. The compiler first fixes TSource from the array argument, for example CrmTemplateInfo, and then resolves the method group against that parameter type. That selects the single-item overload and gives TTarget from its return type. The array overload does not accept a single item, so there is no ambiguity and no way for the method to end up calling itself.

Take an outbound array of two elements, the first with Name "Invoice" and the second null. Under the present loop the result has length 2, index 0 holds a service object with Name "Invoice" and the other three members copied, and index 1 is null because the single-item method returns null for null. Under the new form, Array.ConvertAll allocates length 2 and calls the same single-item method for index 0 and then index 1, so the outcome is the same, element for element.

The edge inputs come out alike too. A null array meets the check in ConvertArray and returns null before Array.ConvertAll is reached, just as the present methods return null before reading Length. An array of length 0 gives a non-null array of length 0 in both versions. For a single item, a null source still returns null from the check I leave in place, and Name, Description, ExternalReference and PluginId are still assigned straight across.

The known callers are on the inbound side: the Services85 document and list agent proxies pass a response straight to FromServices85, one of them through the fully qualified class name. Those calls keep compiling because the class, method names, parameter types and return types do not move. The new method is private and has no this modifier, so it does not turn up as an extension on arbitrary arrays. The Services84 and Services86 proxies use their own FromServices84 and FromServices86, which I leave alone.

Since the aim is unchanged behaviour, tests should pin the contract rather than the shape of the code. For each direction I would check that a null array gives null, that an empty array gives an empty array and not null, and that an array with a filled item, a null and another filled item comes back with the same length, the same order and null in the middle. One single-item test per direction with four distinct values would also catch a member assigned from the wrong source.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using CrmTemplateInfo = ZenreTix.CRM.Documents.TemplateInfo;
+using Services85TemplateInfo = ZenreTix.Services85.TemplateInfo;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -15,7 +17,7 @@
         /// Converter
         /// <para>To convert from ZenreTix.CRM.Documents.TemplateInfo to ZenreTix.Services85.TemplateInfo</para>
         /// </summary>
-        public static ZenreTix.Services85.TemplateInfo ToServices85(this ZenreTix.CRM.Documents.TemplateInfo source)
+        public static Services85TemplateInfo ToServices85(this CrmTemplateInfo source)
         {
             if (source == null)
             {
@@ -23,15 +25,14 @@
             }
 
             // Only these four members are copied, all as they are.
-            ZenreTix.Services85.TemplateInfo target = new ZenreTix.Services85.TemplateInfo()
+            // There is no custom hook, so no other member of TemplateInfo is carried across.
+            return new Services85TemplateInfo()
             {
                 Name = source.Name,
                 Description = source.Description,
                 ExternalReference = source.ExternalReference,
                 PluginId = source.PluginId,
             };
-            // There is no custom hook, so no other member of TemplateInfo is carried across.
-            return target;
         }
 
         ///<summary>
@@ -40,7 +41,7 @@
         ///</summary>
         ///<param name="source"> Input object to convert </param>
         ///<returns> Converted object of type ZenreTix.CRM.Documents.TemplateInfo </returns>
-        public static ZenreTix.CRM.Documents.TemplateInfo FromServices85(this ZenreTix.Services85.TemplateInfo source)
+        public static CrmTemplateInfo FromServices85(this Services85TemplateInfo source)
         {
             if (source == null)
             {
@@ -48,14 +49,13 @@
             }
 
             // Inbound mirror with the same four members.
-            ZenreTix.CRM.Documents.TemplateInfo target = new ZenreTix.CRM.Documents.TemplateInfo()
+            return new CrmTemplateInfo()
             {
                 Name = source.Name,
                 Description = source.Description,
                 ExternalReference = source.ExternalReference,
                 PluginId = source.PluginId,
             };
-            return target;
         }
 
         /// <summary>
@@ -64,21 +64,9 @@
         /// </summary>
         /// <param name="source"> Input object to convert </param>
         /// <returns> Converted object of type ZenreTix.Services85.TemplateInfo[] </returns>
-        public static ZenreTix.Services85.TemplateInfo[] ToServices85(this ZenreTix.CRM.Documents.TemplateInfo[] source)
+        public static Services85TemplateInfo[] ToServices85(this CrmTemplateInfo[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Same length and order as the source; null elements stay null.
-            var ret = new ZenreTix.Services85.TemplateInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                ret[i] = ToServices85(source[i]);
-            }
-
-            return ret;
+            return ConvertArray(source, ToServices85);
         }
 
         /// <summary>
@@ -87,21 +75,27 @@
         /// </summary>
         /// <param name="source"> Input object to convert </param>
         /// <returns> Converted object of type ZenreTix.CRM.Documents.TemplateInfo[] </returns>
-        public static ZenreTix.CRM.Documents.TemplateInfo[] FromServices85(this ZenreTix.Services85.TemplateInfo[] source)
+        public static CrmTemplateInfo[] FromServices85(this Services85TemplateInfo[] source)
+        {
+            return ConvertArray(source, FromServices85);
+        }
+
+        /// <summary>
+        /// Shared conversion behind both array converters
+        /// <para>Null array gives null; empty array gives empty array.</para>
+        /// <para>Same length and order as the source; null elements stay null, as the single-item converters return null for null.</para>
+        /// </summary>
+        /// <param name="source"> Input array to convert </param>
+        /// <param name="converter"> Single-item converter applied to each element </param>
+        /// <returns> Array of converted elements </returns>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> converter)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Null array gives null; empty array gives empty array.
-            var ret = new ZenreTix.CRM.Documents.TemplateInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                ret[i] = FromServices85(source[i]);
-            }
-
-            return ret;
+            return Array.ConvertAll(source, converter);
         }
     }
 }
